When a term is marked on a page, every match gets a yellow box but only one of them is framed and brought into view. The only way to move to another match is to ask the owner to call FocusTerm again with a different occurrence, so someone reading a page with several hits cannot step through them. The viewer should let the user move the frame to the next or previous match from the keyboard (F3 and Shift+F3, wrapping around) and pick a match by clicking its box. The current zoom should be kept, and the status line should report which match is framed.

Today TerapkanIstilah fills _tanda with every occurrence of the term on the shown page and sets _tandaSel to one of them. That is either the requested occ or the first. It then raises the zoom when _jaga is false, centres the chosen box, and reports "\"term\" di hal N (k dari n)". OnPaint draws all boxes and outlines only index _tandaSel. After that, nothing in the control changes _tandaSel. OnKeyDown knows only Ctrl+C, and a left click only starts and ends a pan. The status line invites the user to look at "2 dari 3", but there is no way to get there.

The work TerapkanIstilah already does after choosing the index is what I need: zoom if allowed, move the box on screen if needed, and report the position. I will move that tail into its own method, TampilkanTanda, which takes the "keep zoom" flag as a parameter. TerapkanIstilah calls it with _jaga, so FocusTerm behaves exactly as before, and the status text stays the same because the method formats the same string with _istilah, which is the value TerapkanIstilah put in its local term. The alternative is to copy the centring code into the key handler. That would leave two copies of the Batasi-aware centring to keep in step.

For stepping I pass jaga = true. The user has already been brought to the term once and may have zoomed out deliberately, so jumping to another match should not zoom in again. It should only pan when the newly framed box is not wholly inside ClientRectangle. A separate GeserTanda wraps the index: (max(_tandaSel, 0) + arah + Count) % Count. With three marks and _tandaSel 0, F3 gives 1 and the status ends " (2 dari 3)". Shift+F3 from 0 gives (0 − 1 + 3) % 3 = 2, which is " (3 dari 3)". With a single mark, F3 keeps index 0 and only brings that box back on screen, which is harmless. Under the present lines both keys do nothing.

Clicking a box reuses the pan gesture. OnMouseDown already stores _tekan for a left press, and OnMouseMove never changes _tekan. So in OnMouseUp, while _geser is still being cleared, a left release less than 5 pixels from _tekan in both directions counts as a click. That is the same threshold the right-button path uses to tell a click from a band. PilihTandaDi then hit-tests the boxes exactly as OnPaint draws them, KeLayar of the mark inflated by 3 and 2. It goes from the last box to the first, so the one painted on top wins. Example: a mark at image (100, 200, 40, 10) with _z 0.5 and _off (10, 20) lies on screen at (60, 120, 20, 5), inflated to (57, 118, 26, 9). A click at (65, 122) therefore selects it. A click that hits no box changes nothing, and a real drag still just pans.

One edge case needs a guard. FocusTerm can replace _istilah while the old page's boxes are still on screen, when the new term waits for another page. In that state _istilahHal is non-zero, because TerapkanIstilah sets it to 0 only once a term is applied. Both new paths therefore act only when _tanda is non-empty and _istilahHal is 0. Otherwise the status would print the new term next to boxes found for the old one. Page changes and LoadPdfAsync already clear _tanda, so stale boxes from another page are never stepped through.

F3 is not one of the keys WinForms treats as dialog navigation, so OnKeyDown receives it without an IsInputKey override. The control is Selectable and OnMouseDown focuses it, so the keys work after any click on the page. Shift is read from e.Shift. Ctrl+C handling stays first and is unchanged.

The class summary lists the mouse and keyboard gestures, so it gets the two new ones. The comment that explains the protect branch now speaks of the jaga parameter, because that branch also serves stepping and clicking.

A test should pin down several things. It should mark a term with three matches, send F3 three times, and check the framed index and status cycling 1 → 2 → 0, with the zoom unchanged. It should check that Shift+F3 from the first match lands on the last. It should check that a left click inside a painted box frames that box, and that a pan longer than 5 pixels does not. It should check that with a term pending for another page, F3 leaves _tandaSel alone. The FocusTerm status and zoom for protect false and true must match what they are today.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Penampil PDF satu halaman: drag kiri = geser, roda = zoom di sekitar mouse, drag kanan = seleksi
-/// area → teksnya lewat OnRegionAsk, klik kanan = menu (Salin + item pemilik). Halaman dirender
+/// area → teksnya lewat OnRegionAsk, klik kanan = menu (Salin + item pemilik). Istilah yang ditandai:
+/// F3 / Shift+F3 = bingkai ke kemunculan berikut/sebelumnya, klik kiri pada kotak = bingkai ke kotak itu
+/// (zoom tetap). Halaman dirender
 /// PdfRegion.RenderPageAsync dan digambar sendiri di OnPaint, supaya event mouse sampai ke control ini.
 /// </summary>
 public sealed class PdfView : Control
@@ -223,20 +225,45 @@
             if (_tanda.Count > 0) _tandaSel = 0;
         }
         if (_tandaSel < 0) { Status($"\"{term}\" tidak ada di hal {_gbrHal}"); Invalidate(); return; }
+        TampilkanTanda(_jaga);
+    }
+
+    // Bawa kotak _tandaSel ke layar dan laporkan nomornya. jaga = true: zoom tetap, digeser bila perlu.
+    void TampilkanTanda(bool jaga)
+    {
         var r = _tanda[_tandaSel];
         // Zoom grows until the box is 16 screen pixels tall, at most 4x, and never shrinks: a box
         // 8 pixels tall at zoom 0.3 gives zoom 2, and a box 2 pixels tall is capped at 4.
-        if (!_jaga) { float z = Math.Max(_z, Math.Min(4f, 16f / Math.Max(1, r.Height))); if (z > _z) { _z = z; _pas = false; } }
+        if (!jaga) { float z = Math.Max(_z, Math.Min(4f, 16f / Math.Max(1, r.Height))); if (z > _z) { _z = z; _pas = false; } }
         var s = KeLayar(r);
-        // With protect, the view moves only when the box is not wholly visible; the box is then
+        // With jaga, the view moves only when the box is not wholly visible; the box is then
         // centred, and Batasi may pull it off centre near the image edges.
-        if (!_jaga || !ClientRectangle.Contains(Rectangle.Round(s)))
+        if (!jaga || !ClientRectangle.Contains(Rectangle.Round(s)))
         {
             _off.X += ClientSize.Width / 2f - (s.X + s.Width / 2); _off.Y += ClientSize.Height / 2f - (s.Y + s.Height / 2);
             _pas = false; Batasi();
         }
-        Status($"\"{term}\" di hal {_gbrHal}" + (_tanda.Count > 1 ? $" ({_tandaSel + 1} dari {_tanda.Count})" : ""));
+        Status($"\"{_istilah}\" di hal {_gbrHal}" + (_tanda.Count > 1 ? $" ({_tandaSel + 1} dari {_tanda.Count})" : ""));
         Invalidate();
+    }
+
+    // F3 / Shift+F3: bingkai pindah ke kemunculan berikut/sebelumnya, berputar. Tidak bila istilah lain menunggu.
+    void GeserTanda(int arah)
+    {
+        if (_tanda.Count == 0 || _istilahHal != 0) return;
+        _tandaSel = (Math.Max(_tandaSel, 0) + arah + _tanda.Count) % _tanda.Count;
+        TampilkanTanda(true);
+    }
+
+    // Klik kiri pada kotak (seluas yang digambar OnPaint): bingkai pindah ke kotak itu; yang tergambar di atas menang.
+    void PilihTandaDi(Point p)
+    {
+        if (_istilahHal != 0) return;
+        for (int i = _tanda.Count - 1; i >= 0; i--)
+        {
+            var s = KeLayar(_tanda[i]); s.Inflate(3, 2);
+            if (s.Contains(p)) { _tandaSel = i; TampilkanTanda(true); return; }
+        }
     }
 
     // ---- mouse & keyboard ----
@@ -265,7 +292,12 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        if (_geser) { _geser = false; if (!_hand) Cursor = Cursors.Default; }
+        if (_geser)
+        {
+            _geser = false; if (!_hand) Cursor = Cursors.Default;
+            // Tekan-lepas kiri tanpa geser berarti (kurang dari 5 px) = klik: mungkin memilih kotak istilah.
+            if (e.Button == MouseButtons.Left && Math.Abs(e.X - _tekan.X) < 5 && Math.Abs(e.Y - _tekan.Y) < 5) PilihTandaDi(e.Location);
+        }
         if (!_seleksi) return;
         _seleksi = false; var pita = _pita; _pita = Rectangle.Empty; Invalidate();
         // Only a band under 5 pixels in both width and height counts as a click, so a 3 by 40 band
@@ -282,6 +314,7 @@
     {
         base.OnKeyDown(e);
         if (e.Control && e.KeyCode == Keys.C) { Salin(); e.Handled = true; }
+        else if (e.KeyCode == Keys.F3) { GeserTanda(e.Shift ? -1 : 1); e.Handled = true; }
     }
 
     void Menu(Point p)
